The starter pack offer runs for a limited time, but its notification follows one rule only: at most once per calendar day. A player who sees it early on the final day hears nothing more before the offer ends, and one whose offer ends just after midnight can be notified twice within a few hours. During the offer's last 6 hours there should be exactly one notification, regardless of earlier ones or a date change. Other screens should also be able to tell that those hours are running, and learn when they begin mid-session. Before that, the daily rule stays.

ShouldShowNotification currently returns IsActive && !WasNotificationShownToday(), and WasNotificationShownToday compares LastNotificationTime.Date with DateTime.Now.Date. So the decision depends on whether the offer is active and on which local date the last notification falls. How much time the offer has left plays no part, although the whole point of the offer is that it runs out.

That gives the wrong answer in two directions. Take an offer that expires at 12:00 and a notification shown at 05:00 the same day. At 09:00, with 3 hours left, the dates match and the present line returns false, so the player is never reminded again. Now take an offer that expires at 02:00 and a notification shown at 21:00 the evening before. At 00:30 the dates differ, the present line returns true, and the player is notified a second time within four hours.

Both cases go away if the closing stretch counts as its own period with a single notification in it. Outside that stretch the calendar day remains the period, exactly as now. I therefore branch in ShouldShowNotification: an inactive offer returns false, an offer that is ending soon asks whether a notification has already fallen inside the closing hours, and anything else goes through the existing date comparison, which I leave as it stands.

The obvious way to remember that the closing notification has been used is another PlayerPrefs key beside the three that exist. I prefer not to. A separate flag has to be written at the right moment and cleared for a new offer, and it can disagree with the stored times. The last notification time and the expiry time already hold the answer: if the notification happened 6 hours or less before expiry, it belongs to the closing hours. Stored data stays as it is, and an offer already running on a player's device follows the new rule at once.

I write that test as OfferExpiryTime - LastNotificationTime <= TimeSpan.FromHours(ENDING_SOON_HOURS). Computing the start of the window and comparing against it reads a little more naturally, but subtracting hours from a DateTime throws when the date sits at the minimum value, which is a likely fallback for an expiry that cannot be read. Subtracting one date from another gives a TimeSpan, possibly a negative one, and never has that problem.

With the first example, at 09:00 the remaining time is 3 hours, so the offer is ending soon. The last notification at 05:00 is 7 hours before expiry, which is more than 6, so the answer becomes true. StarterPackPopup calls MarkNotificationShown, and once the recorded time is 09:00 the distance to expiry is 3 hours, so every later question before noon gets false.

With the second example, the notification at 21:00 is 5 hours before the 02:00 expiry. At 00:30 the remaining time is an hour and a half, the closing rule applies, and 5 is within 6, so the answer is false where it used to be true. This is a deliberate change in results, not a side effect: the stretch gets one notification whether or not midnight falls inside it.

The daily notification and the closing one can land close together. If the window opens at 06:00 and a notification appears at 05:50, another is allowed from 06:00 on. I accept that. A minimum gap would need a second number to tune, and it could swallow the closing reminder altogether for someone who plays once more and then stops, which is the very gap being addressed.

Other screens need to know about the same hours, for example to make the indicator or the timer more prominent. I expose this as a public IsEndingSoon next to IsActive, so the limit lives in one place and nobody has to compare RemainingTime with a number of their own. It requires IsActive, so an offer in either of the other states never reports it.

IsEndingSoon also holds when the remaining time is zero. The coroutine looks once per second, so there can be a brief moment when the state is still Active and no time is left. If zero were excluded, that moment would fall back to the daily rule, and in the 02:00 example it could let a second notification through just as the offer dies. Including it keeps the closing rule in force until the state changes.

A property alone does not help a screen that is already open when the window starts. OnActiveStateChanged is the existing signal and StarterPackIndicator subscribes to it, but it stands for a persisted state change, and here the state stays Active. Raising it anyway would make its own description false, and a fourth enum value would change what is stored and break IsActive for everyone. A separate OnEndingSoon event, with the same static Action shape, is the smaller step.

The natural place to raise it is DetectExpiredOffer, which already wakes every second. It needs to remember the previous answer, and a local variable in the coroutine does that. I start it from the current value of IsEndingSoon rather than false. The coroutine's first pass runs as soon as it is started, when other objects have probably not subscribed yet, so an event fired there would be lost on some and catch others by surprise. A screen that opens inside the window reads the property instead.

Order within the loop matters too. The expiry check comes first, so if the app is suspended before the window and resumes after the offer ends, the state becomes Expired, IsEndingSoon is false and no event goes out for an offer that is already over. If it resumes inside the window, the next pass raises the event. I also update the remembered value before invoking listeners, so the bookkeeping is complete by the time foreign code runs. Moving the device clock back out of the window and forward again would raise it again, which seems reasonable.

Tests should pin down the two examples above, plus the boundary: exactly 6 hours left counts as ending soon, and a notification exactly 6 hours before expiry counts as used. They should also cover that a longer remaining time keeps the once-a-day answer, that an inactive or expired offer never notifies, and that the event fires once when the boundary is crossed in session but not when the coroutine starts inside the window. Since the code reads DateTime.Now directly, such tests probably have to set the stored times relative to the present moment. The summary at the top also has to mention the closing hours, because its claim of one notification per calendar day stops being the whole rule.

@@ -3,8 +3,9 @@
  * when a regular level with number 10 or more is passed, the state is still Inactive, and neither
  * StarterPack nor NoAds is bought. Activation stores an expiry 48 hours ahead, and a per-second
  * coroutine marks the offer Expired once no time is left; buying the pack expires it too. A
- * notification is allowed once per calendar day, and static caches hold both times after their
- * first read.
+ * notification is allowed once per calendar day until the last 6 hours of the offer; those hours
+ * get exactly one notification of their own, whatever was shown before them. Static caches hold
+ * both times after their first read.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public static Action OnActiveStateChanged = null;
 
+	/// <summary>
+	/// Raised when an active offer enters its last hours while the game is running. It is not
+	/// raised when the game starts inside those hours; read IsEndingSoon for that case.
+	/// </summary>
+	public static Action OnEndingSoon = null;
+
 	enum StarterPackState
 	{
 		Inactive,
@@ -29,6 +36,10 @@
 	const string STATE_KEY = "starterPackState";
 	const string OFFER_EXPIRY_KEY = "starterPackExpiryTime";
 	const string LAST_NOTIFICATION_TIME_KEY = "starterPackLastNotificationTime";
+
+	// Length of the closing stretch of an offer, which has its own notification.
+	const int ENDING_SOON_HOURS = 6;
+
 	void Awake()
 	{
 		StartCoroutine(DetectExpiredOffer());
@@ -44,9 +55,23 @@
 		IapService.OnPurchaseComplete -= OnPurchaseComplete;
 	}
 
+	/// <summary>
+	/// Allows one notification per calendar day, and exactly one during the last hours of the
+	/// offer, even if another was shown earlier that day or midnight falls inside those hours.
+	/// </summary>
 	public static bool ShouldShowNotification()
 	{
-		return IsActive && !WasNotificationShownToday();
+		if (!IsActive)
+		{
+			return false;
+		}
+
+		if (IsEndingSoon)
+		{
+			return !WasEndingSoonNotificationShown();
+		}
+
+		return !WasNotificationShownToday();
 	}
 
 	public static void MarkNotificationShown()
@@ -61,6 +86,17 @@
 	static bool WasNotificationShownToday()
 	{
 		return LastNotificationTime.Date == DateTime.Now.Date;
+	}
+
+	/// <summary>
+	/// Tells from the stored times alone whether the last notification already fell into the last
+	/// hours of the offer, so no extra flag has to be saved or reset.
+	/// </summary>
+	static bool WasEndingSoonNotificationShown()
+	{
+		// Subtracting the two dates is safe even for an expiry of DateTime.MinValue, while
+		// subtracting hours from that expiry would throw.
+		return OfferExpiryTime - LastNotificationTime <= TimeSpan.FromHours(ENDING_SOON_HOURS);
 	}
 
 	static DateTime LastNotificationTime
@@ -89,6 +125,15 @@
 	public static bool IsActive
 	{
 		get { return State == StarterPackState.Active; }
+	}
+
+	/// <summary>
+	/// True while an active offer is in its last hours. No time left counts as well, until the
+	/// state turns Expired.
+	/// </summary>
+	public static bool IsEndingSoon
+	{
+		get { return IsActive && RemainingTime <= TimeSpan.FromHours(ENDING_SOON_HOURS); }
 	}
 
 	static StarterPackState State
@@ -208,14 +253,28 @@
 		}
 	}
 
-	// This coroutine detects when the offer was expired without being tapped.
+	// This coroutine detects when the offer was expired without being tapped, and when an active
+	// offer enters its last hours.
 	static System.Collections.IEnumerator DetectExpiredOffer()
 	{
+		// Starting from the current value means only a change during the session raises the event.
+		var wasEndingSoon = IsEndingSoon;
+
 		while (true)
 		{
 			if (State == StarterPackState.Active && RemainingTime == TimeSpan.Zero)
 			{
 				State = StarterPackState.Expired;
+			}
+
+			// Read after the expiry check, so an offer that has just expired is not announced.
+			var isEndingSoon = IsEndingSoon;
+			var hasJustBegun = isEndingSoon && !wasEndingSoon;
+			wasEndingSoon = isEndingSoon;
+
+			if (hasJustBegun && OnEndingSoon != null)
+			{
+				OnEndingSoon();
 			}
 
 			yield return new WaitForSeconds(1);
